The calibration table decoder only works when a report carries the full fifteen-entry table. Every scan is hard-wired to 45 bytes. A shorter or truncated report makes MaxLevels and MaxLevels5 throw. getCorrections and getMaxlevels throw whenever they look for a frequency that sits past the end of the data. The same loop and the same value formulas are also copied into four methods.

The decoder should read whatever complete entries a report holds, up to fifteen, and ignore a trailing partial entry instead of crashing. Full-size tables must decode exactly as they do today.

Today each of the four lookup methods has its own loop, `for (int i = 0; i < 45; i += 3)`. Each one reads a 16-bit frequency with `BitConverter.ToUInt16(packed_table, i)` and the value byte at `packed_table[i + 2]`. None of them looks at `packed_table.Length`. The header comment admits this: the table must hold at least 45 bytes or the scans throw. `packed_table` is whatever follows offset 4 of the raw report, so a short report gives a short table, and the decoder fails on it.

How it fails depends on the method. MaxLevels and MaxLevels5 always walk all fifteen positions, so any table under 45 bytes makes them throw. getCorrections and getMaxlevels `break` on the first match. They throw when the requested frequency is missing from the part of the table that exists and the scan runs off the end, or when it matches a final partial entry whose value byte is missing.

Take a report with just two entries, 1000 Hz with byte 0xE7 and 2000 Hz with byte 12, so `packed_table` is 6 bytes. Asking getCorrections for 1000 finds it at i = 0 and returns -2.5 without error. Asking for 500 misses at i = 0 and i = 3, then calls `BitConverter.ToUInt16(packed_table, 6)` on a 6-byte array and throws. MaxLevels on the same data with type `TYMP_DTA_MAXLEVEL` throws every time. The same kind of failure happens when the table is 44 bytes long: the last `ToUInt16` at 42 still succeeds, but `packed_table[44]` is out of range.

I want to pull the table walk into one private reader. It turns `packed_table` into a list of complete entries. The count is `Math.Min(MaxEntries, packed_table.Length / EntrySize)`, with `MaxEntries` at 15 and `EntrySize` at 3. Integer division drops a trailing partial entry instead of reading past the end. The cap of fifteen keeps today's behaviour of ignoring anything after byte 44. With the reader in place, the 6-byte example gives two entries. getCorrections for 500 returns 0, and MaxLevels returns a dictionary with 1000 and 2000 in it. A 44-byte table gives fourteen entries, and its two trailing bytes are ignored.

The entry is a small private struct holding a `Frequency` and a raw `Value` byte. I keep the raw byte rather than a decoded value because the same table is read two ways: as signed tenths for corrections and as unsigned quarter steps for maximum levels. The two formulas move into two private static helpers. `DecodeCorrection` casts the byte to `sbyte` and divides by 10. `DecodeMaxLevel` returns `60.0 + (value / 4.0)`. They are now written once instead of three times for the max-level formula. The worked examples from the old inline comments move with them: 0xF6 gives -1.0, and 40 gives 70.0.

I considered parsing once in the constructor and storing the list. I decided against it. `type` and `packed_table` are public fields, and code elsewhere may replace or patch `packed_table` after construction. Today every method reads the array at call time, so the reader is called at the start of each method too. It costs fifteen iterations at most, which is nothing next to a HID round trip.

Each method keeps its own matching rules. getCorrections and getMaxlevels want the first matching entry. `List<T>.FindIndex` gives exactly that, and a result below zero leaves the slot at 0 as before. I copy `frequencies[ix]` into a local before the lambda so the predicate does not close over the loop counter. That is harmless here because FindIndex runs at once, but it reads more clearly. MaxLevels and MaxLevels5 still skip zero frequencies and still let a later duplicate overwrite an earlier one, because they walk the list in order and assign into the dictionary. getMaxlevels still does neither the type check nor the zero-frequency skip, so its doc comment stays true.

MaxLevels5 keeps its rounding expression, `(int)Math.Floor(x / 5.0) * 5`, with `x` now coming from `DecodeMaxLevel`. Byte 63 still gives 75.75, then 15.15, floored to 15, times 5 is 75. The comment that shows this stays next to the line.

On full-size tables nothing changes. The reader produces the same fifteen frequency and byte pairs, in the same order, that the old loops visited. The comparisons and formulas are the same expressions, so the existing expectations still hold. A 'T' table with 1000 at -25 and 2000 at 12 still gives 1.2, -2.5 and 0 for 2000, 1000 and 500. The MaxLevels dictionaries for such a table are still empty because the type check is untouched. The 'M' table with 1000 at 90 and 4000 at 100 still gives 85, 82.5 and 0, and still rounds to 80 and 85. The only difference a caller can see is that short tables now decode instead of throwing.

The constructor stays as it is. `rawdata[1]` still needs at least two bytes, and `Skip(4)` already copes with a report shorter than four bytes by producing an empty table. With the new reader, an empty table means every lookup returns 0 and both dictionaries come back empty. I leave the public names, the field layout and the byte format alone, because the report comes from the device and other code depends on these members.

The header comment has to change, because "must hold at least 45 bytes, or the scans throw" stops being true. It should say instead that only complete entries are decoded, at most fifteen, and that short tables yield fewer entries. The inline comment in getCorrections about the first match winning because of `break` is rewritten to describe first-match lookup without the `break`.

Tests should pin down the new cases next to the existing ones. A 'T' table cut to two entries should return their corrections, and 0 for an absent frequency, without throwing. An 'M' table of 6 or 7 bytes should give a MaxLevels dictionary with exactly two keys, showing that the odd trailing byte is ignored. A table of 48 bytes, whose sixteenth entry holds a frequency, should show that the sixteenth entry is still ignored. The existing full-table assertions should stay as they are, to show the normal path is unchanged.

@@ -3,7 +3,9 @@
  * from offset 4 onward form a packed table of 15 three-byte entries. Each entry is a 16-bit
  * frequency read with BitConverter, followed by one value byte. The lookup methods scan this table
  * linearly. A value byte is read as signed tenths for corrections, or as unsigned quarter steps
- * above 60 for maximum levels. The table must hold at least 45 bytes, or the scans throw.
+ * above 60 for maximum levels. Only complete entries are decoded, at most 15: a short or
+ * truncated table yields fewer entries instead of throwing, and bytes past the fifteenth entry
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 		public byte type;
 		public byte[] packed_table;
 
+		private const int EntrySize = 3;
+		private const int MaxEntries = 15;
+
+		private struct Entry
+		{
+			public ushort Frequency;
+			public byte Value;
+		}
+
 		public HIDReportCaltab(byte[] rawdata)
 		{
 			// The two bytes between the type byte and offset 4 are skipped and never read.
@@ -23,28 +34,49 @@
 			packed_table = rawdata.Skip(4).ToArray();
 		}
 
+		// Decodes only whole entries, at most MaxEntries of them. A trailing partial entry is
+		// dropped, so a short table gives fewer entries instead of an out-of-range read.
+		private List<Entry> ReadEntries()
+		{
+			List<Entry> entries = new List<Entry>();
+			int count = Math.Min(MaxEntries, packed_table.Length / EntrySize);
+
+			for (int n = 0; n < count; n++)
+			{
+				int i = n * EntrySize;
+				Entry entry;
+				entry.Frequency = BitConverter.ToUInt16(packed_table, i);
+				entry.Value = packed_table[i + 2];
+				entries.Add(entry);
+			}
+
+			return entries;
+		}
+
+		// The byte is reinterpreted as signed, so 0xF6 gives -10 and a correction of -1.0.
+		private static double DecodeCorrection(byte value)
+		{
+			return ((double)(sbyte)value) / 10;
+		}
+
+		// Unsigned quarter steps above 60. Example: a stored byte of 40 gives 60 + 10 = 70.0.
+		private static double DecodeMaxLevel(byte value)
+		{
+			return 60.0 + (value / 4.0);
+		}
+
 
 		public double[] getCorrections(ushort[] frequencies)
 		{
+			List<Entry> entries = ReadEntries();
 			double[] result = new double[frequencies.Length];
 
 			for (int ix = 0; ix < frequencies.Length; ix++)
 			{
-				result[ix] = 0;
-
-				// The first matching entry wins because of break. A frequency with no entry stays
-				// 0.
-				for (int i = 0; i < 45; i += 3)
-				{
-					if (BitConverter.ToUInt16(packed_table, i) == frequencies[ix])
-					{
-						// The byte is reinterpreted as signed, so 0xF6 gives -10 and a correction
-						// of -1.0.
-						sbyte corr = (sbyte)packed_table[i + 2];
-						result[ix] = ((double)corr) / 10;
-						break;
-					}
-				}
+				// The first matching entry wins. A frequency with no entry stays 0.
+				ushort freq = frequencies[ix];
+				int n = entries.FindIndex(e => e.Frequency == freq);
+				result[ix] = n < 0 ? 0 : DecodeCorrection(entries[n].Value);
 			}
 
 			return result;
@@ -56,16 +88,12 @@
 
 			if (type == Commands.TYMP_DTA_MAXLEVEL)
 			{
-				for (int i = 0; i < 45; i += 3)
+				foreach (Entry entry in ReadEntries())
 				{
-					ushort freq = BitConverter.ToUInt16(packed_table, i);
-					if (freq == 0) continue;
+					if (entry.Frequency == 0) continue;
 
-					byte maxlevel = packed_table[i + 2];
-
-					// Example: a stored byte of 40 gives 60 + 10 = 70.0. If a frequency appears
-					// twice, the later entry overwrites the earlier one.
-					result[freq] = 60.0 + (maxlevel / 4.0);
+					// If a frequency appears twice, the later entry overwrites the earlier one.
+					result[entry.Frequency] = DecodeMaxLevel(entry.Value);
 				}
 			}
 
@@ -78,15 +106,13 @@
 
 			if (type == Commands.TYMP_DTA_MAXLEVEL)
 			{
-				for (int i = 0; i < 45; i += 3)
+				foreach (Entry entry in ReadEntries())
 				{
-					ushort freq = BitConverter.ToUInt16(packed_table, i);
-					if (freq == 0) continue;
+					if (entry.Frequency == 0) continue;
 
-					byte maxlevel = packed_table[i + 2];
 					// Rounds down to a multiple of 5. Example: byte 63 gives 75.75, divided by 5
 					// is 15.15, floored to 15, times 5 is 75.
-					result[freq] = ((int)Math.Floor((60.0 + (maxlevel / 4.0)) / 5.0) * 5);
+					result[entry.Frequency] = ((int)Math.Floor(DecodeMaxLevel(entry.Value) / 5.0) * 5);
 				}
 			}
 
@@ -99,20 +125,15 @@
 		/// </summary>
 		public double[] getMaxlevels(ushort[] frequencies)
 		{
+			List<Entry> entries = ReadEntries();
 			double[] result = new double[frequencies.Length];
 
 			for (int ix = 0; ix < frequencies.Length; ix++)
 			{
-				result[ix] = 0;
-				for (int i = 0; i < 45; i += 3)
-				{
-					if (BitConverter.ToUInt16(packed_table, i) == frequencies[ix])
-					{
-						byte maxlevel = packed_table[i + 2];
-						result[ix] = 60.0 + (maxlevel / 4.0);
-						break;
-					}
-				}
+				// The first matching entry wins. A frequency with no entry stays 0.
+				ushort freq = frequencies[ix];
+				int n = entries.FindIndex(e => e.Frequency == freq);
+				result[ix] = n < 0 ? 0 : DecodeMaxLevel(entries[n].Value);
 			}
 
 			return result;
